The DAO that writes predicted odds builds the race code by hand in eight spots, and its three odds tables each carry their own copy of the same steps: point the base class at the table, check whether to write, drop rows with no sale, fill the leading fields. A change to the race-code order or the no-sale rule has to be repeated exactly, or keys and stored values drift apart. Rework the class so each of these rules is stated once. Rows, field values, keys, skipping and commit behaviour must stay as they are for all four tables.

The class writes one race into a master table and three odds tables. Every write needs the race code twice: once as the first key for the lookup, and once as the value of RACE_CODE. In both roles it is the same five parts joined in the same order: KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango. With four tables and two uses each, that join is spelled out eight times. The comment on the master key already warns that changing the order in one place alone would make keys and stored values disagree.

The second repetition is larger. The win, bracket and quinella loops each assign Recordset and Keys, call IsUpsert, skip the row if it returns false, compare the converted odds with HyosuOdds.Hatsubainashi, call CancelBatch and skip if they match, and then fill RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and RACE_CODE. Only the recordset and the name of the odds variable differ. What really belongs to each table is the rest of its key and the two or three fields that follow.

The cause is that each loop was written as a self-contained procedure although the protocol around a row is shared. That protocol is delicate. CancelBatch has to come after IsUpsert, because it throws away whatever is pending on the recordset by then, and it has to hit the same recordset the base class was just pointed at. Three copies give three chances to pair rs3 with rs4, or to fix the no-sale rule in two tables and forget the third.

I want three small private methods. GetRaceCode does the join. SetCommonFields takes a recordset and writes the four leading fields, with RACE_CODE coming from GetRaceCode. PrepareOddsRow takes the recordset, the key list and the converted odds, runs the shared protocol, and returns true only when the caller should go on to fill its own fields and commit.

The master table fits only part of this. It has no odds value and so no no-sale case, and it returns from the method rather than moving on to another row. I keep its own Recordset, Keys and IsUpsert sequence and let it use GetRaceCode for the key and SetCommonFields for the first four fields. Forcing it through PrepareOddsRow would mean inventing a dummy odds argument, which is worse than two assignments left in place.

I considered going further and folding the bracket and quinella loops into one method that takes the field names, the combination source and the character width. The two loops do look alike, but one splits the combination into single characters and the other into pairs, and the column names would have to travel as strings or be assembled from a prefix. That hides the column names a reader searches for. Keeping the loops, with their own Substring calls and field assignments, leaves the table-specific part readable where it belongs.

I also considered computing the race code once in Upsert and holding it in another field. It would save a few concatenations per row, but it adds a second piece of state that must be refreshed whenever the bean changes. Deriving it from the bean each time cannot go stale, and the present loops already do the join twice for every written row, so the cost stays at the same level.

Take a race whose parts are "20080601", "05", "03", "04" and "11". Under the present lines the first horse gets the keys "2008060105030411" and "01", and if the row is written RACE_CODE receives "2008060105030411" from a second, separate join. Under the new lines the keys are the same two strings and RACE_CODE holds the same text, but both come from GetRaceCode, so they cannot differ.

Now take a bracket combination "12" whose converted odds equal HyosuOdds.Hatsubainashi, with IsUpsert returning true. Today the loop calls rs3.CancelBatch and continues, so no field is set and no UpdateBatch runs for that row. With the shared step, PrepareOddsRow receives rs3, cancels on that same object and returns false; the loop then continues without touching WAKUREN_KUMIBAN1. If IsUpsert returns false instead, both forms skip the row without calling CancelBatch. That distinction matters, so the order of the two checks stays fixed.

One detail of ordering does shift. At present each loop assigns Recordset and Keys just before KolOddsEdit converts the raw odds; afterwards the conversion comes first, because its result is an argument to PrepareOddsRow. In a normal run this has no effect, since both assignments still precede IsUpsert. If the conversion threw, the same exception would leave the method, and the base-class properties would merely still name the previous row. The next write sets them again before they are used.

The order of field writes inside a row is unchanged: the four common fields first, then the table's own. UpdateBatch stays in each loop, right after the last field is assigned, because only the loop knows when its row is complete. Moving the commit into a helper would need a callback or a second call and would gain nothing. UpdateType also stays at the top of each method, as it does not vary by row.

Several comments need to follow the code. The overview says each method reassigns the base-class properties, and the one in Upsert says each helper does so itself; for the odds tables Recordset and Keys will now be set in the shared step. The master key comment says the join is repeated in every method, which stops being true. The comment above the win odds conversion says the comparison happens below, and it has to point to the shared step instead.

Outside the class nothing should be noticeable. The factory that creates this DAO passes only the database, and the constructor keeps that shape. The new methods are private, and Upsert keeps its signature and its sequence of four tables. I am assuming that the race-code parts are strings, which the join and the text-style conversions around them strongly suggest, so a string return type for GetRaceCode is probably safe; a build confirms it.

A test worth having would run Upsert on a bean with one normal and one no-sale entry in each odds array and compare the four tables before and after the rework. It should pin that the RACE_CODE field equals the first key in every table, that the no-sale entry leaves no committed change, that the entry following it is still written, and that quinella parts such as "01" and "02" keep their leading zeros. A second run over the same bean should confirm that IsUpsert still sees the same keys.

@@ -3,7 +3,7 @@
  * master, win/place odds, bracket-quinella odds and quinella odds. The constructor opens all four
  * recordsets and keeps them in fields for the object's lifetime. Upsert casts the bean, then fills
  * the master row, then one row per horse, then one row per combination. Every write step shares
- * the base-class properties UpdateType, Recordset and Keys, which each method reassigns before
+ * the base-class properties UpdateType, Recordset and Keys, which are set for each table before
  * calling IsUpsert. Close releases the recordsets by table name, pairing with the opening done in
  * the constructor.
  */
@@ -57,8 +57,9 @@
             // parameter.
             this.bean = (YosoOdds1DataBean) bean;
 
-            // Each helper reassigns UpdateType, Recordset and Keys itself, so none relies on the
-            // values the previous call left behind; only the bean is shared.
+            // UpdateType, Recordset and Keys are set again for each table (the last two in
+            // PrepareOddsRow for the odds tables), so no helper relies on the values the previous
+            // call left behind; only the bean is shared.
             KolOddsMasterUpsert();
             KolTanpukuOddsUpsert();
             KolWakurenOddsUpsert();
@@ -99,15 +100,8 @@
             UpdateType = EUpdateType.Single;
 
             List<object> keys = new List<object>();
-            // The key is the race code: the date, racecourse code, meeting number, day number and
-            // race number joined in that order. The same joining is repeated in every method and
-            // in each RACE_CODE field, so changing the order in one place alone would make keys
-            // and stored values disagree.
-            keys.Add(bean.RaceCode.KaisaiNengappi
-                    + bean.RaceCode.KeibajoCode
-                    + bean.RaceCode.KaisaiKaiji
-                    + bean.RaceCode.KaisaiNichiji
-                    + bean.RaceCode.RaceBango);
+            // The key is the same race code that SetCommonFields writes to RACE_CODE.
+            keys.Add(GetRaceCode());
 
             // Recordset and Keys are assigned before IsUpsert on every write, so the base-class
             // state names this table and this race key when IsUpsert runs.
@@ -122,14 +116,7 @@
                 return;
             }
 
-            rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-            rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-            rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi
-                    + bean.RaceCode.KeibajoCode
-                    + bean.RaceCode.KaisaiKaiji
-                    + bean.RaceCode.KaisaiNichiji
-                    + bean.RaceCode.RaceBango;
+            SetCommonFields(rs1);
             // The race-code parts are also stored as separate fields. The date becomes a timestamp
             // and the meeting, day and race numbers become numerics, while the racecourse code
             // stays as text.
@@ -180,48 +167,23 @@
             for (int loopCounter = 0; loopCounter < bean.TanshoOdds.Length; loopCounter++)
             {
                 List<object> keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi
-                        + bean.RaceCode.KeibajoCode
-                        + bean.RaceCode.KaisaiKaiji
-                        + bean.RaceCode.KaisaiNichiji
-                        + bean.RaceCode.RaceBango);
+                keys.Add(GetRaceCode());
 
                 // The horse number is the 1-based loop position formatted to two digits, so index
                 // 0 gives "01" and index 11 gives "12". It is the second key part and is written
                 // again to UMABAN in the same format.
                 keys.Add(String.Format(AppSettings.AppCultureInfo, "{0:00}", loopCounter + 1));
 
-                Recordset = rs2;
-                Keys = keys;
-
-                // The raw odds are converted first so the result can be compared with
-                // HyosuOdds.Hatsubainashi below and then written to TANSHO_ODDS.
+                // The raw odds are converted first so PrepareOddsRow can check the result for a
+                // no-sale value before it is written to TANSHO_ODDS.
                 object tanshoOdd = DataBuffer.KolOddsEdit(bean.TanshoOdds[loopCounter]);
 
-                if (!IsUpsert(bean))
+                if (!PrepareOddsRow(rs2, keys, tanshoOdd))
                 {
                     // フィールドの更新は行わない
                     continue;
                 }
 
-                // 発売なしの場合は１頭分の更新処理を行わない
-                if (HyosuOdds.Hatsubainashi.Equals(tanshoOdd))
-                {
-                    // 更新中の情報をキャンセルします
-                    rs2.CancelBatch();
-                    // CancelBatch discards pending changes on rs2, so this horse's row is not
-                    // committed; later horses are still processed.
-                    continue;
-                }
-
-                rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                rs2.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi
-                        + bean.RaceCode.KeibajoCode
-                        + bean.RaceCode.KaisaiKaiji
-                        + bean.RaceCode.KaisaiNichiji
-                        + bean.RaceCode.RaceBango;
                 rs2.Fields["UMABAN"].Value = String.Format(AppSettings.AppCultureInfo, "{0:00}", loopCounter + 1);
                 rs2.Fields["TANSHO_ODDS"].Value = tanshoOdd;
 
@@ -246,11 +208,7 @@
                 kumiban.SetLoopCounter(loopCounter);
 
                 List<object> keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi
-                        + bean.RaceCode.KeibajoCode
-                        + bean.RaceCode.KaisaiKaiji
-                        + bean.RaceCode.KaisaiNichiji
-                        + bean.RaceCode.RaceBango);
+                keys.Add(GetRaceCode());
 
                 // The first and second characters of the combination string are taken one
                 // character each, so a string starting "12" gives "1" and "2". They form the
@@ -259,35 +217,14 @@
                 keys.Add(kumiban.GetKumiban().Substring(0, 1));
                 keys.Add(kumiban.GetKumiban().Substring(1, 1));
 
-                Recordset = rs3;
-                Keys = keys;
-
                 object wakurenOdd = DataBuffer.KolOddsEdit(bean.WakurenOdds[loopCounter]);
 
-                if (!IsUpsert(bean))
+                if (!PrepareOddsRow(rs3, keys, wakurenOdd))
                 {
                     // フィールドの更新は行わない
                     continue;
                 }
 
-                // 発売なしの場合は更新処理を行わない
-                if (HyosuOdds.Hatsubainashi.Equals(wakurenOdd))
-                {
-                    // 更新中の情報をキャンセルします
-                    rs3.CancelBatch();
-                    // As with win/place odds, a no-sale combination has its pending changes
-                    // cancelled and is skipped, while later combinations continue.
-                    continue;
-                }
-
-                rs3.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                rs3.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                rs3.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                rs3.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi
-                        + bean.RaceCode.KeibajoCode
-                        + bean.RaceCode.KaisaiKaiji
-                        + bean.RaceCode.KaisaiNichiji
-                        + bean.RaceCode.RaceBango;
                 rs3.Fields["WAKUREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 1);
                 rs3.Fields["WAKUREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(1, 1);
                 rs3.Fields["WAKUREN_ODDS"].Value = wakurenOdd;
@@ -311,11 +248,7 @@
                 kumiban.SetLoopCounter(loopCounter);
 
                 List<object> keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi
-                        + bean.RaceCode.KeibajoCode
-                        + bean.RaceCode.KaisaiKaiji
-                        + bean.RaceCode.KaisaiNichiji
-                        + bean.RaceCode.RaceBango);
+                keys.Add(GetRaceCode());
 
                 // For a combination string such as "0102", Substring(0, 2) gives "01" and
                 // Substring(2, 2) gives "02". A string shorter than four characters would make
@@ -323,35 +256,14 @@
                 keys.Add(kumiban.GetKumiban().Substring(0, 2));
                 keys.Add(kumiban.GetKumiban().Substring(2, 2));
 
-                Recordset = rs4;
-                Keys = keys;
-
                 object umarenOdd = DataBuffer.KolOddsEdit(bean.UmarenOdds[loopCounter]);
 
-                if (!IsUpsert(bean))
+                if (!PrepareOddsRow(rs4, keys, umarenOdd))
                 {
                     // フィールドの更新は行わない
                     continue;
                 }
 
-                // 発売なしの場合は更新処理を行わない
-                if (HyosuOdds.Hatsubainashi.Equals(umarenOdd))
-                {
-                    // 更新中の情報をキャンセルします
-                    rs4.CancelBatch();
-                    // The no-sale handling mirrors the other two odds tables: pending changes on
-                    // rs4 are cancelled, then the loop moves to the next combination.
-                    continue;
-                }
-
-                rs4.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                rs4.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                rs4.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                rs4.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi
-                        + bean.RaceCode.KeibajoCode
-                        + bean.RaceCode.KaisaiKaiji
-                        + bean.RaceCode.KaisaiNichiji
-                        + bean.RaceCode.RaceBango;
                 rs4.Fields["UMAREN_KUMIBAN1"].Value = kumiban.GetKumiban().Substring(0, 2);
                 rs4.Fields["UMAREN_KUMIBAN2"].Value = kumiban.GetKumiban().Substring(2, 2);
                 rs4.Fields["UMAREN_ODDS"].Value = umarenOdd;
@@ -361,5 +273,54 @@
                 rs4.UpdateBatch();
             }
         }
+
+        /// <summary>
+        /// オッズ1行分の更新を準備します。更新を続ける場合のみtrueを返します。
+        /// </summary>
+        private bool PrepareOddsRow(Recordset rs, List<object> keys, object odds)
+        {
+            Recordset = rs;
+            Keys = keys;
+
+            if (!IsUpsert(bean))
+            {
+                return false;
+            }
+
+            // 発売なしの場合は更新処理を行わない
+            if (HyosuOdds.Hatsubainashi.Equals(odds))
+            {
+                // This must follow IsUpsert: it discards what is pending on rs, so the row is
+                // not committed and the caller moves on to its next one.
+                rs.CancelBatch();
+                return false;
+            }
+
+            SetCommonFields(rs);
+            return true;
+        }
+
+        /// <summary>
+        /// 全テーブル共通のフィールドを設定します。
+        /// </summary>
+        private void SetCommonFields(Recordset rs)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            rs.Fields["RACE_CODE"].Value = GetRaceCode();
+        }
+
+        /// <summary>
+        /// キーとRACE_CODEの両方に使用するレースコードを返します。
+        /// </summary>
+        private string GetRaceCode()
+        {
+            return bean.RaceCode.KaisaiNengappi
+                    + bean.RaceCode.KeibajoCode
+                    + bean.RaceCode.KaisaiKaiji
+                    + bean.RaceCode.KaisaiNichiji
+                    + bean.RaceCode.RaceBango;
+        }
     }
 }
